When the tier panel goes from one car to another, the tint and the score jump to the new values in a single frame, so a player easily misses that the score moved or which way. Please add an opt-in `ChangeTo(tier, score)` on the panel that blends the tint and counts the score from what is on screen to the new car. Reading `tNumber` and `carScore` should give the new values immediately. A panel nobody can see, or one with no tier yet, should just take the values. Setting `tNumber` or `carScore` directly must stay instant, even during a running change.

The panel has two ways in for its content today, the `tNumber` and `carScore` setters, and both are abrupt. The `tNumber` setter writes the text, looks up the colour in `GameConstant.ColorsForT` and assigns it to `_tPanel.Color` in one go. The `carScore` setter writes the text and stores the value. Visibility is already animated, since the file's header says that `Show` and `Hide` tween the alpha through iTween, but the content has nothing comparable. The top bar sets both properties when it displays a car, so a switch between two cars is a hard cut.

Take a panel that reads T2 and 400 and is about to show a T3 car with 617. Under the present lines, assigning 3 and then 617 puts the T3 colour and the text 617 on screen at once, with no value in between. With `ChangeTo(3, 617)` the tier text becomes T3 immediately, while the tint starts at the T2 colour and the score at 400. When the progress value is 0.4, the score is 400 plus 86.8, which rounds to 487, and the tint is four tenths of the way across. At 1 the panel shows 617 in the full T3 colour.

I do not want to make the existing setters animate. Callers assign them and expect the panel to be right straight away, and some of those are probably list items or boards being filled for the first time, where a count would look odd. A separate method lets each screen choose, and the setters keep their instant result. The tier label itself does not animate, because there is nothing sensible between T2 and T3.

The values that other code reads must not follow the animation. If `carScore` returned 487 halfway through, a caller comparing scores would get a number that belongs to no car. So `_carS` and `_tN` take the new values as soon as the change starts, and a separate `_shownScore` remembers what the text says. The two scores differ only while a count is running. That also gives an interrupted change its starting point: if the text reads 487 and a new car with 300 arrives, the next count runs from 487 down to 300 and does not jump to 617 first. The tint does the same by starting from the panel's present colour.

For the motion I stay with iTween, as the fades do. One tween from 0 to 1 drives both tint and score, which keeps them in step and needs only one name to stop. Two tweens, one on a colour and one on a number, would also work, but they could drift apart and would need twice the stopping. The tween has its own name, so starting or stopping it does not touch the two fade tweens.

The delicate part is a plain assignment arriving during a change. Stopping the tween in each setter looks obvious, but it would also freeze the half that was not assigned: setting only `carScore` would leave the tint stuck between two tiers. Instead each setter moves both ends of its own half to the assigned value. Interpolating between 617 and 617 gives 617 at any progress, so the tween can run on harmlessly, and the other half still arrives where it should. This also covers a stopped tween that probably gets one last update before the engine removes it.

That last update has a smaller effect when one `ChangeTo` interrupts another. For one frame the old progress could be applied to the new ends, after which the new tween takes over. I accept that, because the end state is still right and the fades stop and restart by name in the same way. It still has to be checked on screen whether it can be noticed at all.

Alpha needs care, because a change can overlap a fade. The present setter reads the panel's alpha and builds the new colour with it, precisely so that a running fade is not reset. I move that into a small helper used by both the setter and the tween callback, and it reads the alpha at the moment it writes. A blend that captured the alpha at its start would drag a fading panel back to an old opacity on each update.

There are cases where animating is pointless or wrong. With no tier set yet there is no previous car, and counting up from 0 would suggest a gain that never happened. On an inactive object the tween would probably not run until activation, leaving old content in place until then. At alpha 0 nobody sees the movement. In all three the method simply goes through the two setters. One consequence is that a call made right after `Show`, before the first fade update, also sets the values directly, which I think is right for a panel that is only just appearing.

Calling `ChangeTo` again with the values it is already heading for should do nothing. A screen that refreshes often would otherwise restart the half second each time, and the count would keep slowing down without arriving. A tier outside the colour table still throws, as the setter does today. On the animated path I read the table before changing anything, so a bad tier leaves the panel as it was.

Two details sit in the callback. Interpolation works in floats, which cannot hold every large whole number, so at progress 1 I take `_carS` itself. And the text is written only when the rounded number differs from the shown one, since assigning it probably rebuilds a mesh. I also expect that rebuilding the text keeps its alpha, but that has to be checked with a change during a fade; the existing setters carry the same question.

A test should pin down that `carScore` returns 617 directly after `ChangeTo(3, 617)` while the text still says 400, and that text and tint are exact at the end. It should assign `carScore` midway and see that number stay while the tint completes, then interrupt one change with another and see the count continue from the shown number. It should also cover a panel at alpha 0 taking its values at once, and a fade overlapping a change without the opacity jumping.

@@ -3,6 +3,8 @@
  * out with iTween. tNumber and carScore update the text and keep the values for reading. Show and
  * Hide tween a shared alpha from its current value, calling OnAlphaUpdate each frame to apply it
  * to all four visual parts. MoveUp and MoveDown add and remove a flashing TutorialBehaviour.
+ * ChangeTo moves the panel to another car: the tint blends and the score counts up or down, while
+ * tNumber and carScore already give the new values.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 
     private int _tN;
     private int _carS;
+    // Score in the text right now; it differs from _carS only while a change is counting.
+    private int _shownScore;
+    // Ends of the running change. The score counts from _fromScore to _carS.
+    private int _fromScore;
+    private Color _fromTint;
+    private Color _toTint;
+
+    private const float ChangeTime = 0.5f;
+    private const string ChangeTween = "AniChangeOnCar";
     #endregion
 
     #region Properties
@@ -32,13 +43,14 @@
         set
         {
             _tNumber.text = "T" + value;
-            float alpha = _tPanel.Color.a;
             // Tier 1 uses ColorsForT[0], so the value must be at least 1 and within the colour
             // table.
             Color color = GameConstant.ColorsForT[value-1];
-            // Only the tint changes; the panel's current alpha is kept so a running fade is not
-            // reset.
-            _tPanel.Color = new Color(color.r, color.g, color.b, alpha);
+            // Both ends of the blend are set, so a running change cannot move the tint off this
+            // tier.
+            _fromTint = color;
+            _toTint = color;
+            ApplyTint(color);
 
             _tN = value;
         }
@@ -52,7 +64,10 @@
         }
         set
         {
-            _carScore.text = string.Empty + value;
+            ShowScore(value);
+            // Both ends of the count are set, so a running change cannot move the text off this
+            // score.
+            _fromScore = value;
             _carS = value;
         }
     }
@@ -89,6 +104,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves the panel to another car: the tint blends and the score counts to the new values.
+    /// tNumber and carScore read as the new values at once. Tiers start at 1, as for tNumber.
+    /// </summary>
+    public void ChangeTo(int newTNumber, int newCarScore)
+    {
+        // Nothing to watch: the panel has no tier yet, is inactive or is fully faded out.
+        if (_tN < 1 || !gameObject.activeInHierarchy || _tPanel.Color.a <= 0f)
+        {
+            tNumber = newTNumber;
+            carScore = newCarScore;
+            return;
+        }
+        // Already there or on the way, so a running change is not restarted.
+        if (newTNumber == _tN && newCarScore == _carS)
+            return;
+        // Read first, so a tier outside the colour table leaves the panel as it was.
+        Color tint = GameConstant.ColorsForT[newTNumber-1];
+        iTween.StopByName(gameObject, ChangeTween);
+        // The change starts from what is on screen, so a half-done one goes on smoothly.
+        _fromTint = _tPanel.Color;
+        _toTint = tint;
+        _fromScore = _shownScore;
+        _carS = newCarScore;
+        _tNumber.text = "T" + newTNumber;
+        _tN = newTNumber;
+        // One tween drives tint and score, so they stay in step.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "onupdate", "OnChangeUpdate", "time", ChangeTime, "name", ChangeTween));
+    }
+
     public void Show()
     {
         Color color = _tPanel.Color;
@@ -122,6 +167,32 @@
         _tNumber.textMesh.alpha = t;
         _carScore.textMesh.alpha = t;
         _scorePanel.meshWrapper.alpha = t;
+    }
+
+    /// <summary>
+    /// Called by iTween by name while a change runs; t goes from 0 to 1.
+    /// </summary>
+    private void OnChangeUpdate(float t)
+    {
+        ApplyTint(Color.Lerp(_fromTint, _toTint, t));
+        // The last step takes the score itself, because Lerp works in floats.
+        int score = t >= 1f ? _carS : Mathf.RoundToInt(Mathf.Lerp(_fromScore, _carS, t));
+        // The text is set only when the whole number moves on.
+        if (score != _shownScore)
+            ShowScore(score);
+    }
+
+    private void ApplyTint(Color color)
+    {
+        // Only the tint changes; the panel's current alpha is kept so a running fade is not
+        // reset.
+        _tPanel.Color = new Color(color.r, color.g, color.b, _tPanel.Color.a);
+    }
+
+    private void ShowScore(int score)
+    {
+        _carScore.text = string.Empty + score;
+        _shownScore = score;
     } 
     #endregion
 }
